The first colour channel can hand out its chemo top, chemo bottom and single-plane scan vessel image types, but it cannot answer the reverse question. Code that holds an image type code and wants to know whether it belongs to this colour, and whether it is a dual-plane or a single-plane one, has to build the types and compare them, or repeat the colour's codes itself. Let the channel list its own image type codes and say whether a given code is one of them, and of which kind. The types it returns today, and their order, must stay the same.

The channel type is a one-way mapping at present. GetChemoDualPlaneImageTypes yields the type for ChemoColor1Top and then the one for ChemoColor1Bottom, and GetSinglePlaneImageType returns the type for Color1SinglePlane. In each case the code appears only inside the method body, is converted on the spot with ToScanVesselImageType, and never leaves the method. A caller gets finished ScanVesselImageType objects and no sight of the codes behind them.

That makes the reverse question awkward. Somebody holding a ScanVesselImageTypeCode has two options. One is to enumerate the built types and compare them with a built type of their own, which relies on how ScanVesselImageType defines equality; these methods build a new type through the conversion each time, so I would not lean on that without checking it. The other is to write the three codes down again at the call site, and then the knowledge of what belongs to the first colour lives in two places. This class already owns that knowledge, so it should answer.

I want the codes stated once. If I only add lookup methods with the three codes spelled out again, the forward and reverse directions can drift apart inside the same class. So I put the two chemo codes into a private static array, top first, and the single-plane code into a private static field, and let both existing methods read from them. The fields are readonly and hold the same values for every instance, so the class still carries no state of its own. I use static readonly rather than const because it makes no demand on how the code type is declared.

On top of those fields I add four public members. GetImageTypeCodes lists chemo top, chemo bottom and single plane, in that order. IsChemoDualPlaneImageTypeCode and IsSinglePlaneImageTypeCode answer for one kind each, and HasImageTypeCode is true when either of them is. Splitting by kind matters because the class already separates dual-plane from single-plane in its queries, and a bare yes would send the caller back to comparing codes. I compare codes and not built types, so a lookup creates no image type object at all.

Two inputs show the difference. For ChemoColor1Bottom the present lines offer no direct answer: the caller enumerates two built types and has to recognise the second. With the new members, IsChemoDualPlaneImageTypeCode gives true, IsSinglePlaneImageTypeCode gives false and HasImageTypeCode gives true. For Color1SinglePlane the first two answers swap and the last is still true. Any code outside those three gives false from all of them, with no exception, which is the right result for a question about membership.

Existing behaviour needs care in one spot. GetChemoDualPlaneImageTypes is an iterator, and its comment promises top before bottom with both types built again on each enumeration. I keep it an iterator that loops over the array and converts inside the loop, so that comment remains true; storing converted types in the static array would break it by sharing objects between callers. The array itself stays private, and GetImageTypeCodes yields its elements instead of returning it, so nobody can alter the mapping from outside.

I considered declaring the lookup on ColorChannelType so that any colour could be asked. That is attractive, but an abstract member there would oblige every other colour to implement it at once, which is a wider change than this one. The consequence is that the new members are reachable only through Color1ChannelType itself. ChemoC1PreProcImage creates this type with the parameterless constructor, which I leave alone; if it hands the object on as the base type, as is probable, nothing changes for it.

The header comment describes the forward mapping and tells the reader to copy the shape for a new colour, so it should mention the reverse lookup too. A test should pin the order of GetImageTypeCodes, the answers for each of the three codes from all three predicates, and a false for a code of some other colour. It should also check that the dual-plane types still come out as top then bottom, and that the codes listed agree with what the two forward methods convert.

@@ -3,7 +3,8 @@
  * scan image types, creates its single-plane and background image types, and picks the
  * first-colour member out of a cube, an on-set and a scan channel set. Each override is a fixed
  * mapping with no state, so adding a colour means copying this shape with every reference shifted
- * to the new colour.
+ * to the new colour. It also answers the reverse question: whether a scan vessel image type code
+ * belongs to the first colour, and whether it is a chemo dual-plane or a single-plane one.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public class Color1ChannelType : ColorChannelType
     {
+        // The only statement of this colour's codes; the type queries and the code lookups both read it.
+        // Top comes before bottom, and callers see that order.
+        private static readonly ScanVesselImageTypeCode[] _chemoDualPlaneCodes =
+        {
+            ScanVesselImageTypeCode.ChemoColor1Top,
+            ScanVesselImageTypeCode.ChemoColor1Bottom
+        };
+        private static readonly ScanVesselImageTypeCode _singlePlaneCode = ScanVesselImageTypeCode.Color1SinglePlane;
+
         public override Solletra.IncuCyte.Models.Domain.Images.ChannelTypes.ImageChannelTypeCode Code { get { return Solletra.IncuCyte.Models.Domain.Images.ChannelTypes.ImageChannelTypeCode.C1; } }
         public override bool IsColor1 { get { return true; } }
         #region query axis things
@@ -27,14 +37,16 @@
         /// </summary>
         public override IEnumerable<ScanVesselImageType> GetChemoDualPlaneImageTypes()
         {
-            yield return ScanVesselImageTypeCode.ChemoColor1Top.ToScanVesselImageType();
-            yield return ScanVesselImageTypeCode.ChemoColor1Bottom.ToScanVesselImageType();
+            foreach (ScanVesselImageTypeCode code in _chemoDualPlaneCodes)
+            {
+                yield return code.ToScanVesselImageType();
+            }
         }
         #endregion //dualPlane types
 
         public override ScanVesselImageType GetSinglePlaneImageType()
         {
-            return ScanVesselImageTypeCode.Color1SinglePlane.ToScanVesselImageType();
+            return _singlePlaneCode.ToScanVesselImageType();
         }
         #endregion //query axis things
 
@@ -44,6 +56,41 @@
         public override string ShortDescription { get { return "C1"; } }
 
         #endregion //string crap
+
+        #region image type codes
+
+        /// <summary>
+        /// Yields chemo top, chemo bottom and then single plane.
+        /// </summary>
+        public IEnumerable<ScanVesselImageTypeCode> GetImageTypeCodes()
+        {
+            foreach (ScanVesselImageTypeCode code in _chemoDualPlaneCodes)
+            {
+                yield return code;
+            }
+            yield return _singlePlaneCode;
+        }
+
+        public bool IsChemoDualPlaneImageTypeCode(ScanVesselImageTypeCode code)
+        {
+            foreach (ScanVesselImageTypeCode own in _chemoDualPlaneCodes)
+            {
+                if (own == code) { return true; }
+            }
+            return false;
+        }
+
+        public bool IsSinglePlaneImageTypeCode(ScanVesselImageTypeCode code) { return code == _singlePlaneCode; }
+
+        /// <summary>
+        /// True for any code that GetImageTypeCodes yields, false for every other code.
+        /// </summary>
+        public bool HasImageTypeCode(ScanVesselImageTypeCode code)
+        {
+            return IsSinglePlaneImageTypeCode(code) || IsChemoDualPlaneImageTypeCode(code);
+        }
+
+        #endregion //image type codes
 
         public override ColorImageType CreateSinglePlaneImageType() { return new Color1SinglePlaneImageType(); }
         /// <summary>
